The lock's cylinders can only be moved one step at a time. A scene that wants to solve the lock for the player, or put a cylinder back, has no clean way to do it. Add a public TurnTo(state) that plays every step until the cylinder rests on that state, then raises OnTurnEnd. Clicks stay off meanwhile, and merely passing the win state must not raise OnComplete. States that do not exist are refused with an error. A disabled cylinder must stay unclickable after any step until it is enabled, and overlapping steps must leave only the current state's sequence visible.

The only way to move a cylinder today is Change, which makes exactly one step. With rewind set it jumps at once, and without it the step lands when a timer fires after the current sequence's duration. Nothing in the class knows about a destination, so a scene that wants a cylinder on a given state has to count steps and time them itself.

Doing that from outside goes wrong quickly. The scene keeps its cylinders in an array and loops over them, so the natural attempt is to call Change several times in that loop. Take a cylinder on state 0 that should reach state 2. Two plain Change calls in a row both capture m_anims[0] as animCurrent and both start a timer of the same duration. The first timer hides sequence 0, moves to state 1 and shows sequence 1. The second hides sequence 0 again, moves to state 2 and shows sequence 2. The state is right, but sequences 1 and 2 are both on screen and the two steps have played on top of each other.

Instant steps avoid that, but they lose the motion, which is the whole point of showing the player how the lock opens. So the cylinder itself should own the turn: it knows when a step has ended and whether another is needed. TurnTo records the wanted state, and each finished step either starts the next one or ends the turn.

I build on Change rather than write a second stepping routine. ContinueTurn simply calls Change when m_currentState differs from the target, so an automatic step has the same duration, the same accompanying sequences and the same sound as a click. I leave that sound and playback loop alone, since nothing about it needs to differ for a turn.

Both branches of Change currently repeat the same five calls to close a step. I move them into FinishStep, because the rule for showing the click zone now has a condition and I do not want two copies of it. FinishStep looks up m_anims[m_currentState] when the step ends instead of using a sequence captured when it began. For a single step these are the same object. For the overlapping pair above, the second timer now hides sequence 1 before showing sequence 2, so only the current one remains.

Overlap also matters for the turn. TurnTo may be called while a clicked step is still under way, and Change stays public, so someone may add a step during a turn. A plain boolean would be cleared by the first timer while another is still waiting, and two timers would then drive one turn. I count pending steps instead, and a turn continues only when the last outstanding timer has fired. If an extra step carries the cylinder past the target, the comparison in ContinueTurn fails and it goes round until it lands correctly.

With the new lines, TurnTo(2) from state 0 hides the zone and starts one step. When its timer fires, the state becomes 1, the count is back to 0 and 1 is not 2, so another step starts. When that ends, the state is 2, the target is cleared, the zone returns and OnTurnEnd is raised.

Completion needs care. CheckCompleteAndRunActions raises OnComplete as soon as m_currentState equals m_winState and m_isComplete is false. If the win state in that example is 1, the check would announce a solved cylinder while it is only passing through, and the scene could well open the lock on it. So entering completion now also requires that no turn is in progress. The other branch stays as it is: a solved cylinder that turns away really has lost its match, and OnLostComplete should say so promptly.

When the target is the win state itself, the turn ends first and the target is cleared, so the next check raises OnComplete as usual. OnTurnEnd therefore comes before OnComplete in that case. That order is reasonable, but whoever subscribes to both should know it. The target is cleared before the handler runs so that the handler may start another turn.

The click zone is the other weak point. Disable only hides it, and every finished step shows it again unconditionally. A scene that disables a cylinder and then moves it gets a clickable cylinder back, which would be especially bad for an automatic solution, where the player could undo the result. I remember the enabled state and route every reappearance through ShowZone. This applies to clicked and instant steps too, so Disable now holds until Enable is called. Calling Enable during a turn records the wish, and the zone appears when the turn ends. Enable during an ordinary step still shows the zone at once, as now.

A target that does not exist would never compare equal, and the cylinder would turn for ever. TurnTo therefore refuses anything below 0 or from STATES_COUNT upward, logs an error and leaves any running turn alone. I prefer this to wrapping the number round, because a bad index is most likely a scene mistake that ought to be noticed.

A few timing cases follow from the design. Asking for the state the cylinder already rests on ends at once and raises OnTurnEnd inside the call, so a caller need not treat it specially. Asking again during a turn replaces the target and takes effect when the running step ends. Naming the current state during a step means a full round, since that step still completes. I considered turning backwards when it is shorter, but UpdateState only counts upward and the sequences are probably made for one direction.

Each step still goes through UpdateState, and the header says progress is saved to GameState as the cylinder moves. I keep that format and do not store the target. Leaving the scene halfway probably restores the cylinder on whatever state it had reached, without resuming the turn. A caller that offers a skip should still check that this suits it.

Tests should pin down that a turn from 0 to 2 with win state 1 raises OnTurnEnd once and OnComplete never, and that with win state 2 it raises both. They should also cover a turn requested during a clicked step, two overlapping Change calls leaving one visible sequence, Disable surviving a step, and an index equal to STATES_COUNT being refused without any movement. Existing calls to Change, Enable and Disable keep their signatures.

@@ -4,6 +4,8 @@
  * saves it to GameState under the object's name. Start restores saved progress by stepping
  * instantly until the saved state is reached. Every frame, DoUpdate compares the state with
  * m_winState and raises OnComplete or OnLostComplete only when a match begins or ends.
+ * TurnTo plays step after step until a requested state is reached, then raises OnTurnEnd. A win
+ * state that is only passed on the way does not raise OnComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	public bool m_isComplete = false;
 	public System.Action<CylinderComponent> OnComplete;
 	public System.Action<CylinderComponent> OnLostComplete;
+	public System.Action<CylinderComponent> OnTurnEnd;
+
+	private const int NO_TARGET = -1;
+	// The state TurnTo is heading for, or NO_TARGET when the cylinder is not turning by itself.
+	private int m_targetState = NO_TARGET;
+	// Animated steps whose timer has not fired yet.
+	private int m_pendingSteps = 0;
+	// False between Disable and Enable; the click zone must not come back in that time.
+	private bool m_isEnabled = true;
 
 	public void Awake()
 	{
@@ -77,8 +88,9 @@
 		if (m_currentState == m_winState)
 		{
 			// The flag makes OnComplete and the button rewind fire once per entry into the win
-			// state, not on every frame.
-			if (m_isComplete == false)
+			// state, not on every frame. During a turn they wait, because the cylinder may only be
+			// passing the win state.
+			if (m_isComplete == false && IsTurning == false)
 			{
 				m_isComplete = true;
 				if (OnComplete != null)
@@ -100,31 +112,26 @@
 
 	public void Change(bool rewind = false)
 	{
-		CompositionSequence animCurrent = m_anims[m_currentState];
-
 		if (rewind == true)
 		{
-			animCurrent.Rewind();
-			animCurrent.Hide();
-			m_zoneControl.Show();
-
-			UpdateState();
-			m_anims[m_currentState].Show();
+			FinishStep();
 		}
 		else
 		{
-			// The click zone stays hidden until the timer fires after the animation's duration, so
-			// a second click cannot start another step mid-animation.
+			// The click zone stays hidden until the timer fires after the animation's duration, or
+			// until the whole turn ends, so a second click cannot start another step mid-animation.
 			m_zoneControl.Hide();
 
-			AddTimer(animCurrent.duration, t =>
-			{
-				animCurrent.Rewind();
-				animCurrent.Hide();
-				m_zoneControl.Show();
-
-				UpdateState();
-				m_anims[m_currentState].Show();
+			++m_pendingSteps;
+			AddTimer(m_anims[m_currentState].duration, t =>
+			{
+				--m_pendingSteps;
+				FinishStep();
+
+				// Steps may overlap. Only the last one carries the turn on, so that two timers
+				// never drive the same turn.
+				if (IsTurning && m_pendingSteps == 0)
+					ContinueTurn();
 			}
 			);
 
@@ -134,6 +141,57 @@
 				Root.GetComponent<Scene>().PlaySound("108/39_locking_lever_cylinder");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the cylinder by itself, one animated step after another, until it rests on the given
+	/// state. If a step is already running, the turn goes on from the end of that step.
+	/// </summary>
+	public void TurnTo(int state)
+	{
+		// A state that does not exist would never be reached, and the turn would never end.
+		if (state < 0 || state >= STATES_COUNT)
+		{
+			Debug.LogError("Cylinder " + name + " has no state " + state);
+			return;
+		}
+
+		m_targetState = state;
+		m_zoneControl.Hide();
+
+		if (m_pendingSteps == 0)
+			ContinueTurn();
+	}
+
+	private void ContinueTurn()
+	{
+		if (m_currentState != m_targetState)
+		{
+			Change();
+			return;
+		}
+
+		// The target is cleared first, so an OnTurnEnd handler may start another turn.
+		m_targetState = NO_TARGET;
+		ShowZone();
+		if (OnTurnEnd != null)
+			OnTurnEnd(this);
+	}
+
+	private void FinishStep()
+	{
+		m_anims[m_currentState].Rewind();
+		m_anims[m_currentState].Hide();
+		ShowZone();
+
+		UpdateState();
+		m_anims[m_currentState].Show();
+	}
+
+	private void ShowZone()
+	{
+		if (m_isEnabled && IsTurning == false)
+			m_zoneControl.Show();
 	}
 
 	private void UpdateState()
@@ -147,12 +205,22 @@
 
 	public void Disable()
 	{
+		m_isEnabled = false;
 		m_zoneControl.Hide();
 	}
 
 	public void Enable()
 	{
-		m_zoneControl.Show();
+		m_isEnabled = true;
+		ShowZone();
+	}
+
+	/// <summary>
+	/// True from a TurnTo call until the cylinder rests on the requested state.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return m_targetState != NO_TARGET; }
 	}
 
 	public ActiveZone ZoneControl
